The shield runs on a twenty-second countdown, but nothing on screen sets the last moments apart from the first. The number simply gets smaller, so a player watching the rest of the table is caught out when the protection ends.

Make the final five seconds stand out. The counter should shift from gold to red and swell briefly with each new number, while the shield and its rays dim once a second, more deeply as the end nears. Guarding the element stops the countdown, so it should also suspend the warning. The shield's lifetime and the numbers shown must stay as they are.

The shield's lifetime is PERFECT_HARMONY_DURATION, 20000 ms, and the dismissal timer removePerfectHarmony measures it. The only place that works out how much is left is the counter tick: it subtracts the timer's CurrentTime from the duration and truncates the result to whole seconds to choose a string. The remaining time therefore affects which digit appears and nothing else there. With 4200 ms elapsed the player reads "16", and with 17500 ms elapsed the digit is the only hint that the end is close.

That matters because the countdown is a deadline. A digit going from "6" to "5" is a tiny change in the middle of a busy effect with spinning rays and particles. The information exists, so what I want is a second way of presenting it that works in peripheral vision. Colour, size and a dimming shield all do that without any new artwork.

The first decision is which clock drives the warning. I could start a separate timer or a cycling colour curve fifteen seconds in, but it would need its own pausing and resuming to stay in step. Update advances removePerfectHarmony only when element.IsGuarded is false, so its elapsed time is already the counted time. If I derive the warning from that value every frame, it cannot drift from the real dismissal.

I put the subtraction into GetRemainingTime, so the counter and the warning read the same figure. The expression is unchanged, so the counter gets the same value as before. The warning clamps its own copy at zero, because a slightly negative remainder would push the opacity above one and wrap when it is cast to a byte.

CurrentTime alone is not a safe trigger. The timer is reset only when the appear script completes, so on a second Show it may still hold an old value during the entrance, and a value near the limit would raise the warning on a shield that has just arrived. I therefore add countdownRunning, which becomes true beside the existing Reset and Resume of the dismissal timer and false in both Show and Hide. If Hide interrupts the entrance, the appear script is paused and the flag stays false.

The strength of the warning is a number from zero to one: one minus the remaining time over 5000. With 14000 ms elapsed there are 6000 ms left, so the method returns and the shield looks as it does today. With 17500 ms elapsed there are 2500 ms left and the strength is 0.5. The counter is then halfway between gold and red, with its green component falling from 215 to about 107. Under the present lines it would still be plain gold.

For the swell I considered using the same counted time, but the digits do not change on whole counted seconds. The counter is started by Show, while the dismissal timer waits for the entrance to finish, so the two run out of phase. A swell on counted seconds would land visibly between digits. Instead, numberAge restarts whenever an unguarded tick computes a new number, and the swell settles over 400 ms. A number 100 ms old is drawn at about 1.26 times the shield's scale, and one older than 400 ms at exactly the shield's scale.

Keeping that age in its own field, rather than reading the counter timer's elapsed time, has another benefit. If the counter ever stops ticking while time remains, the age keeps growing and the text settles at normal size. Reading a stopped timer that has just been reset would leave it stuck at its largest.

The dimming of the shield does follow counted time, through a half sine over each second. At a whole second the dip is zero, so the shield is at full opacity at the moment of dismissal, and the fade-out can start from white without a jump. At 2500 ms left the dip is at its peak, opacity is 0.775 and the alpha is 197. At 500 ms left it is 0.595, or an alpha of 151. The god rays take the shield's colour, as they already do during the fade-out.

The warning has to run after UpdateCurves, because that method writes the colours and scales it wants to modify. I assign the text scale from shield.Scale times the swell rather than multiplying the text's own scale, so nothing accumulates from frame to frame. The idle pulse stays visible underneath.

Guarding needs a deliberate choice. Counted time stands still, so leaving the warning on would freeze the shield at some arbitrary opacity, with red text beside a countdown that is not moving. I restore gold, full opacity and the plain scale once, when the warning stops applying. If the guard begins at 2500 ms left and lasts ten seconds, the remainder is still 2500 afterwards and the warning resumes at strength 0.5. The infinity sign can stay up until the next tick and would be tinted in the meantime, but it does not swell, since only a number restarts the age.

Hide must not go through that restoration. It would run after the fade-out has set its colours and force the shield back to white on one frame. So Hide drops both flags and leaves the colours alone. The fade-out takes the text's existing RGB and replaces only its alpha, so a shield that expires fades with a red number. The comment there claims the colour is always gold, so it needs correcting. Hiding early in mid-dip starts the fade from white, a small step in brightness that I accept.

Show then has to put the hue back. If it is called while a red number is still fading, that number would linger until the text's own fade-in takes over. Setting gold with the current alpha corrects the hue without making hidden text visible. Element constructs the shield with itself and ResetPerfectHarmony and calls Show, Hide, Update and Draw. None of those signatures change, so every shield gains the warning without any work by the caller.

A test should pin the boundaries: no change with more than 5000 ms left, gold at exactly 5000 ms, and red by zero. It should also cover a guard that starts and ends inside the last five seconds, a Hide in the middle of the warning, and a second Show straight afterwards, which must begin gold and stay calm for its first fifteen counted seconds. Dismissal itself should still come after 20000 ms of unguarded time. The feel of the swell and the depth of the dimming need judging on screen, which is why they are named constants.

@@ -22,10 +22,41 @@
   public class Shield : PBComponent
   {
     /// <summary>
-    /// Lifetime of the shield in milliseconds once the appear script completes; UpdateTimerCounter
-    /// subtracts the dismissal timer's elapsed time from it to get the remaining seconds.
+    /// Lifetime of the shield in milliseconds once the appear script completes; GetRemainingTime
+    /// subtracts the dismissal timer's elapsed time from it.
     /// </summary>
     private const float PERFECT_HARMONY_DURATION = 20000f;
+    /// <summary>
+    /// Remaining milliseconds at which the expiry warning begins.
+    /// </summary>
+    private const float WARNING_DURATION = 5000f;
+    /// <summary>
+    /// Milliseconds a new number takes to settle back to its normal size during the warning.
+    /// </summary>
+    private const float WARNING_SWELL_TIME = 400f;
+    /// <summary>
+    /// Extra scale of a number at the moment it appears during the warning.
+    /// </summary>
+    private const float WARNING_SWELL = 0.35f;
+    /// <summary>
+    /// Largest share of opacity the shield and god rays lose in a dip, reached only as the
+    /// remaining time approaches zero.
+    /// </summary>
+    private const float WARNING_SHIELD_DIP = 0.45f;
+    /// <summary>
+    /// True from the end of the appear script until the next Show or Hide. Outside that span the
+    /// dismissal timer may hold the elapsed time of an earlier showing.
+    /// </summary>
+    private bool countdownRunning;
+    /// <summary>
+    /// True while the warning has altered the counter, shield and god rays, so that they are
+    /// restored once when it is suspended.
+    /// </summary>
+    private bool warningActive;
+    /// <summary>
+    /// Milliseconds since the counter last set a number; it drives the swell.
+    /// </summary>
+    private float numberAge;
     private SoundManager sound;
     private Text timerText;
     private Sprite shield;
@@ -284,6 +315,8 @@
       {
         removePerfectHarmony.Reset();
         removePerfectHarmony.Resume();
+        // The elapsed time is valid from here on, so the expiry warning may rely on it.
+        countdownRunning = true;
         shockwave.Visible = true;
         fadeOutShockwave.Reset();
         fadeOutShockwave.Play();
@@ -329,6 +362,11 @@
       shieldSystem.Color = Color.TransparentWhite;
       godRays1.Color = Color.TransparentWhite;
       godRays2.Color = Color.TransparentWhite;
+      // The previous showing may have ended in the warning; its red must not carry over. The alpha
+      // is kept so that hidden text stays hidden until textFadeInCurve runs.
+      countdownRunning = false;
+      warningActive = false;
+      timerText.Color = new Color(Color.Gold, timerText.Color.A);
       fadeIn.Reset();
       fadeIn.Play();
       fadeIn.AddToLevel(0, 0);
@@ -360,6 +398,10 @@
       fadeInCurve.Pause();
       fadeOutCurve.Reset();
       fadeOutCurve.Play();
+      // Ends the warning without restoring the colours, because the fade-out owns them from now
+      // on.
+      countdownRunning = false;
+      warningActive = false;
       appearScript.Pause();
       hideScript.Reset();
       hideScript.Play();
@@ -408,8 +450,8 @@
       if (!fadeOutCurve.IsPaused)
       {
         shield.Color = fadeOutCurve.GetColor();
-        // Keeps the counter's gold colour from textFadeInCurve and takes only the alpha from the
-        // fading shield.
+        // Keeps the counter's current colour, gold or the red of the expiry warning, and takes only
+        // the alpha from the fading shield.
         timerText.Color = 
           new Color(timerText.Color, shield.Color.A);
         godRays1.Color = shield.Color;
@@ -443,6 +485,71 @@
         timerText.Scale = shield.Scale;
       }
 
+    }
+
+    /// <summary>
+    /// Milliseconds of unguarded time left before the dismissal timer hides the shield.
+    /// </summary>
+    private float GetRemainingTime()
+    {
+      return PERFECT_HARMONY_DURATION - removePerfectHarmony.CurrentTime;
+    }
+
+    /// <summary>
+    /// Makes the last WARNING_DURATION milliseconds of the countdown stand out. Must run after
+    /// UpdateCurves, which sets the colours and scales that are altered here.
+    /// </summary>
+    private void UpdateWarning(GameTime gameTime)
+    {
+      numberAge += gameTime.ElapsedGameTime.Milliseconds;
+
+      float remaining = Math.Max(GetRemainingTime(), 0f);
+      // The countdown stands still while the element is guarded, so there is nothing to warn of.
+      if (!countdownRunning || element.IsGuarded || remaining > WARNING_DURATION)
+      {
+        if (warningActive)
+          ClearWarning();
+        return;
+      }
+
+      warningActive = true;
+      // Rises from 0 when the warning begins to 1 when the shield expires.
+      float urgency = 1f - remaining / WARNING_DURATION;
+      WarnWithCounter(urgency);
+      WarnWithShield(urgency, remaining);
+    }
+
+    private void WarnWithCounter(float urgency)
+    {
+      timerText.Color = new Color(
+        Vector3.Lerp(Color.Gold.ToVector3(), Color.Red.ToVector3(), urgency));
+
+      // Each number appears enlarged and shrinks back to the shield's own scale.
+      float settled = Math.Min(numberAge / WARNING_SWELL_TIME, 1f);
+      timerText.Scale = shield.Scale * (1f + WARNING_SWELL * (1f - settled));
+    }
+
+    private void WarnWithShield(float urgency, float remaining)
+    {
+      // One dip per second of remaining time. It is zero on every whole second, so the shield is
+      // at full opacity when the countdown ends and the fade-out takes over.
+      float phase = (remaining % 1000f) / 1000f;
+      float dip = (float)Math.Sin(phase * MathHelper.Pi);
+      float opacity = 1f - WARNING_SHIELD_DIP * urgency * dip;
+
+      shield.Color = new Color(Color.White, (byte)(255f * opacity));
+      godRays1.Color = shield.Color;
+      godRays2.Color = shield.Color;
+    }
+
+    private void ClearWarning()
+    {
+      warningActive = false;
+      timerText.Color = Color.Gold;
+      timerText.Scale = shield.Scale;
+      shield.Color = Color.White;
+      godRays1.Color = shield.Color;
+      godRays2.Color = shield.Color;
     }
 
     private void UpdateTimerCounter()
@@ -458,7 +565,9 @@
         return;
       }
 
-      float currTime = PERFECT_HARMONY_DURATION - removePerfectHarmony.CurrentTime;
+      // Only numbers restart the swell; the infinity sign never does.
+      numberAge = 0f;
+      float currTime = GetRemainingTime();
       // Truncation makes the shown value one above the whole seconds left; for example, with 4200
       // ms elapsed there are 15800 ms left, seconds is 15 and numValues[15] is "16".
       int seconds = (int)(currTime / 1000f);
@@ -498,6 +607,7 @@
         removePerfectHarmony.Update(gameTime);
       setTimerText.Update(gameTime);
       UpdateCurves(gameTime);
+      UpdateWarning(gameTime);
       UpdateSheen(gameTime);
       // The rays turn at 35 degrees per second clockwise and 15 degrees per second the other way,
       // scaled by the frame's milliseconds.
